The service loses track of its gate when gate creation ends badly or late. If creating the gate fails once, every later call fails with that same error until RenewApiHost is called. If the host is renewed, or the service disposed, while a gate is still being created, Dispose can miss the gate in use and leave it open. A failed creation should affect only the calls waiting for it, and the next call should try again. Dispose should always close the current gate, and calls still waiting for one then should get ObjectDisposedException. Replaced gates stay as they are.

GetGateAsync starts one creation task under _gateLock, stores it in _gateInitTask, and every call awaits that stored task. The task's body is a single assignment: it calls the factory and writes the result to _sharedApiGate, which is the field Dispose reads. So two fields describe the same gate, but only one of them is set under the lock. The other is set whenever the thread pool finishes, whatever has happened to the service in the meantime. All the trouble here comes from that gap.

The first consequence concerns failure. When CreateApiGate throws, the stored task is faulted but still not null, so the null-coalescing expression keeps handing it out. Say the factory throws on its first use and would succeed on its second. Today the first call fails, the second call awaits the same faulted task and fails with the same exception, and the factory is never asked again. Only RenewApiHost clears the field. A passing problem at startup therefore becomes permanent for as long as nobody renews the host.

That matters more because the bootstrapper registers a single instance of this service as a constant for IFreeApiService. There is no second instance that could start afresh, so everything that resolves the interface shares the one bad outcome. Reuse of the creation task is right while it is running or has succeeded; it is wrong only once it has failed.

The second consequence concerns renewal. Suppose creation A is slow, RenewApiHost runs, a new call starts creation B, B finishes, and then A finishes. RenewApiHost has set both fields to null, but A still writes its gate to _sharedApiGate when it ends, over B's. Calls go through B, because _gateInitTask holds B's task, while Dispose closes A. B, the gate actually in use, stays open. Making the field volatile does not help, since visibility is not the issue; the write simply comes from a creation that no longer counts.

The third consequence is the same gap at the other end of the lifetime. If Dispose runs while the first creation is in progress, _sharedApiGate is still null, the conditional call does nothing, and the gate that appears a moment later has no one to close it. There is also a narrower window: GetGateAsync tests _disposed before it takes the lock, so a call can pass the test, lose the race to Dispose, and then start a creation for a service that is already finished.

What I need is for a finishing creation to ask, under the lock, whether it still counts. I give the service a generation number that RenewApiHost increases, and each creation carries the number it started with. In the sequence above A starts with 0 and B with 1. When A ends, 0 differs from 1, so it leaves _sharedApiGate alone, and Dispose finds B. If A ends before B, the field stays null until B records itself, which is right as well.

I could compare task references instead of numbers, but the creation body has no easy hold on its own task, and I would have to pass it around through a captured variable. I could also create the gate inside the lock, which removes the races altogether, but then RenewApiHost and Dispose would block for as long as the factory takes, and so would every caller's thread before it ever reaches an await. Running creation on the thread pool is evidently meant to avoid that, so I keep it there and lock only around the bookkeeping.

For failure, the creation clears _gateInitTask itself and rethrows. Calls that already await the task still get the factory's exception unchanged, and the next call finds null and starts again. The clearing is also subject to the generation test: if A fails after a renewal, it must not throw away B's task, or a third creation would start without need. I prefer this to inspecting IsFaulted in GetGateAsync, because the rule about who still counts then sits in one place for success and failure alike.

The ordering between starting and clearing is safe. The task is started and stored while the lock is held, and the failing creation has to take the same lock before it clears the field, so it cannot clear first and then be stored afterwards as a dead task. The generation is copied to a local variable inside the lock too. If the lambda read the field when it eventually ran, a renewal in between could make an old creation look current.

A creation that finishes after Dispose closes its gate and throws ObjectDisposedException. This is a change for calls that were waiting at that moment: today they receive a working gate from a service that has been shut down. It fits what a new call already gets after disposal, and handing out a gate that I have just closed would only produce a less clear error. The check covers every generation, so an outdated creation that ends after disposal does not leave its gate behind either.

Dispose itself sets the mark and takes the gate under the lock, then closes the gate outside it, so that whatever ApiGate does while closing does not hold up others. Either the creation records its gate first and Dispose picks it up, or Dispose marks the service first and the creation closes the gate; no order is left in which neither does. Because the field is emptied, a second Dispose no longer closes the same gate twice. With every access under the lock, volatile on _sharedApiGate has no purpose, and its comment has to change with it.

I deliberately leave one thing alone. RenewApiHost still does not close the gate it replaces, and a creation overtaken by a renewal still delivers its gate to the calls that wait for it. Those calls may be in the middle of a request, and closing the gate under them would turn a change of host into failures. Doing that safely means knowing when the last call on a gate has ended, which is a larger matter than keeping track of the current one.

Tests should use a factory whose creations can be held back and released one by one. One case lets the first creation throw and expects the second call to succeed with exactly two factory calls. One releases B before A after a renewal and checks that Dispose closes B. One has A fail after the renewal and checks that B's task is still shared. The last disposes the service during creation and expects the gate closed and the waiting call to end with ObjectDisposedException. It is also worth keeping a case where concurrent first calls make only one gate.

@@ -1,9 +1,11 @@
 /*
  * Sends platform API calls through one shared ApiGate that is created on first use on a
  * thread-pool task. Every call awaits the same creation task, taken under a lock, so concurrent
- * first calls make only one gate. RenewApiHost drops the task so the next call makes a new gate.
- * Dispose marks the service and disposes the current gate, after which calls throw
- * ObjectDisposedException.
+ * first calls make only one gate. A creation that fails is dropped, so the next call tries again.
+ * RenewApiHost drops the task so the next call makes a new gate; a creation it overtakes never
+ * becomes the current gate. Dispose marks the service and disposes the current gate, after which
+ * calls throw ObjectDisposedException. A gate whose creation ends after Dispose is disposed at
+ * once, and the calls waiting for it get the same exception.
  */
 namespace ZalvoMex.Services
 {
@@ -32,15 +34,24 @@
         private readonly IMapLoggerFactory _mapLoggerFactory;
 
         /// <summary>
-        /// Written by the creation task on the thread pool and read by Dispose; volatile so that
-        /// write is seen there.
+        /// The finished gate of the current generation, or null while there is none. This is the
+        /// gate that Dispose disposes. Read and written only under _gateLock.
         /// </summary>
-        private volatile ApiGate _sharedApiGate;
+        private ApiGate _sharedApiGate;
 
         private volatile Task _gateInitTask;
 
         private CompanyCode _currentCompany;
 
+        /// <summary>
+        /// Goes up with every RenewApiHost. A creation remembers the value it started with, and so
+        /// can tell at its end whether it is still the current one. Used only under _gateLock.
+        /// </summary>
+        private int _gateGeneration;
+
+        /// <summary>
+        /// Read and written only under _gateLock, so that no creation starts after Dispose.
+        /// </summary>
         private bool _disposed;
 
         public FreeApiService(IGateFactory gateFactory, IMapLoggerFactory mapLoggerFactory)
@@ -50,7 +61,8 @@
         }
 
         /// <summary>
-        /// The next call makes a new gate, on the host the configuration names then.
+        /// The next call makes a new gate, on the host the configuration names then. A creation
+        /// still running serves only the calls that already wait for it.
         /// </summary>
         public void RenewApiHost()
         {
@@ -58,6 +70,8 @@
             // none.
             lock (_gateLock)
             {
+                // A creation still running sees the new number and leaves both fields alone.
+                _gateGeneration++;
                 _sharedApiGate = null;
                 _gateInitTask = null;
             }
@@ -116,19 +130,70 @@
 
         public void Dispose()
         {
-            _disposed = true;
-            _sharedApiGate?.Dispose();
+            ApiGate gate;
+            lock (_gateLock)
+            {
+                // A creation still running sees the mark and disposes its gate itself.
+                _disposed = true;
+                gate = _sharedApiGate;
+                _sharedApiGate = null;
+            }
+
+            gate?.Dispose();
         }
 
         private async Task<ApiGate> GetGateAsync()
         {
-            if (_disposed)
-                throw new ObjectDisposedException(nameof(FreeApiService));
-
             Task<ApiGate> gateInitTask;
             lock (_gateLock)
-                gateInitTask = (Task<ApiGate>)(_gateInitTask ?? (_gateInitTask = Task.Run(() => _sharedApiGate = _gateFactory.CreateApiGate())));
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException(nameof(FreeApiService));
+
+                // Copied here, because the field may have moved on when the task runs.
+                var generation = _gateGeneration;
+                gateInitTask = (Task<ApiGate>)(_gateInitTask ?? (_gateInitTask = Task.Run(() => CreateGate(generation))));
+            }
             return await gateInitTask;
+        }
+
+        /// <summary>
+        /// Runs on the thread pool. The factory is called outside the lock, so a slow creation
+        /// holds up neither RenewApiHost nor Dispose.
+        /// </summary>
+        private ApiGate CreateGate(int generation)
+        {
+            ApiGate gate;
+            try
+            {
+                gate = _gateFactory.CreateApiGate();
+            }
+            catch
+            {
+                // The calls waiting for this creation get the exception; the next call starts a
+                // new one. After a renewal the field belongs to a later creation and stays.
+                lock (_gateLock)
+                {
+                    if (generation == _gateGeneration)
+                        _gateInitTask = null;
+                }
+                throw;
+            }
+
+            lock (_gateLock)
+            {
+                if (!_disposed)
+                {
+                    // An overtaken gate still goes to the calls that wait for it.
+                    if (generation == _gateGeneration)
+                        _sharedApiGate = gate;
+                    return gate;
+                }
+            }
+
+            // Dispose ran during the creation and could not know this gate.
+            gate.Dispose();
+            throw new ObjectDisposedException(nameof(FreeApiService));
         }
     }
 }
